TIFF resolution values are only available as the raw numbers, with no sign of whether they are per inch or per centimetre. Provide both resolutions in dots per inch as well, with 0 when the unit is not absolute, so centimetre files can be sized correctly. Existing resolution results must stay unchanged.

The class stores `xResolution` and `yResolution` next to a `resolutionUnit` that defaults to `ResolutionUnit.Inch`, but `GetYResolution` returns the stored number without consulting that unit. Callers use the horizontal and vertical values as if they were DPI: one builds a `PointF` named `dpi` from them, and another passes them to `ScaledBounds.CreateWithDpi`. That only holds when the unit is the inch. For a file that counts per centimetre, the number is too small by a factor of 2.54, so the physical size derived from it probably comes out too large by the same factor.

I want this class to do the conversion, because it already holds both the values and the unit. Exposing only the unit would make every caller repeat the same arithmetic and handle the unitless case itself. Converting inside `GetYResolution` and its horizontal counterpart would silently change what existing callers receive, and someone may want the number as the file states it. So I leave those alone and add `GetXDpi` and `GetYDpi`, which share one private helper, `ToDpi`. Callers have to move to the new methods before their own results improve, and that can be done separately.

With a vertical resolution of 118 and the unit `Centimeter`, `GetYResolution` gives 118 and keeps doing so, while `GetYDpi` gives 118 * 2.54, which is 299.72. With 300 and `Inch`, both give 300. A file that never sets the unit keeps the `Inch` default, so its numbers pass through unconverted.

A unit of `None` means the two numbers only describe an aspect ratio, so no true DPI exists. I return 0 for it, and for any unrecognised unit, instead of inventing a density. This suits the caller that accepts a DPI only when both values are above 0. A resolution that was never set is 0 and stays 0 under every unit. Tests should pin down the centimetre, inch, absent and `None` cases for both axes, comparing the centimetre result with a small tolerance, and should confirm that the raw getters still return the unconverted numbers.

@@ -22,6 +22,7 @@
     private double yResolution;
     private PhotometricInterpretation photometric = PhotometricInterpretation.Unknown;
     private ResolutionUnit resolutionUnit = ResolutionUnit.Inch;
+    private const double CentimetersPerInch = 2.54;
     private CodecInfo compression = CodecInfo.None;
     private PlanarConfiguration planarConfiguration = PlanarConfiguration.Contiguous;
     private InkSet inkSet = InkSet.Cmyk;
@@ -258,6 +259,27 @@
     public double GetYResolution() => this.yResolution;
 
     /// <summary>
+    /// Gets the horizontal resolution in dots per inch, or 0 when the unit is not absolute.
+    /// </summary>
+    public double GetXDpi() => this.ToDpi(this.xResolution);
+
+    /// <summary>
+    /// Gets the vertical resolution in dots per inch, or 0 when the unit is not absolute.
+    /// </summary>
+    public double GetYDpi() => this.ToDpi(this.yResolution);
+
+    private double ToDpi(double resolution)
+    {
+      if (this.resolutionUnit == ResolutionUnit.Centimeter)
+      {
+        return resolution * CentimetersPerInch;
+      }
+
+      // Without an absolute unit the values only describe the aspect ratio, so there is no DPI.
+      return this.resolutionUnit == ResolutionUnit.Inch ? resolution : 0d;
+    }
+
+    /// <summary>
     /// Determines whether the image layout is supported.
     /// </summary>
     /// <returns>
